When a formula cannot be evaluated, the error message names only the expression. A user whose point or measurement lacks a height or a coordinate that the formula refers to cannot tell that this is the cause, nor see which numbers went in.

Wanted: below the existing text, the message lists each value the formula uses, one per line as "name = value", with "name = ?" for a value the record does not have. If it uses none of the loaded names, the message stays as it is. Code that receives the exception itself should be able to get the same listing. Results must not change.

FormulaEvaluator fills the evaluator's variables from a point, a measurement, a number or a location, and then evaluates a string. The Evaluate overload with the out value catches any exception, shows ResourceString235 formatted with the expression, sets the value to 0.0 and returns false. Everything the class knew about the input is left out of the message at that moment, because the catch block looks only at l.

The cause sits further up, in the loading methods. EvaluateMeasData asks HasDistance, HasHeight, HasHzAngle, HasVAngle and HasOffset, and when one of them is false it simply adds nothing. EvaluateMeasure does the same with the extended info and the six coordinates. An absent value therefore leaves no trace, and a formula that needs it probably fails inside the evaluator as an unknown name. The user sees the formula, which looks correct, and has to guess.

So the loaders have to remember what they considered, not only what they found. I keep a list of name and text pairs beside the evaluator, in load order, where a null text means the record does not have the value. ClearVariables empties it together with the evaluator's own variables, so the two cannot drift apart between calls, and Reset follows because it goes through ClearVariables.

I could read the evaluator's variables back in the catch block instead. That shows the present values but never the absent ones, and the absent ones are the likelier reason for a failure. It also leans on more of that collection than the Add and Clear calls this class makes today. Reading the exception's own text is no better, since its wording belongs to the evaluator and I cannot rely on it to name the missing value.

Two small methods carry the bookkeeping. AddVariable hands a text to the evaluator and records it. AddOptionalVariable takes a text that may be null: null is recorded as missing and never reaches the evaluator, anything else goes on to AddVariable. The conditional blocks then become one call per variable, with the presence test choosing between the formatted value and null. The getter still runs only when the matching test is true, so an absent height is not read by accident.

The substrate variable deserves a separate look. It is always added today, either with the prefix value or with SubstrateNull. I send it through AddVariable, not the optional variant, so it reaches the evaluator in both cases whatever the marker holds. The symbolic name is conditional and takes the optional path, with the same test on IsNumberAssigned and HasSuffix. AddKeyVariables also loses its evaluator parameter; both calls pass m_Evaluator and the method is private, so nothing outside the class can depend on it.

The listing must not dump everything. A point can carry many extended values and six coordinates, and a box with all of them hides the one that matters. DescribeVariables therefore keeps only names that occur in the expression. A plain substring search is too loose, because the extended names are a prefix plus an index, and the name for index 1 is also the start of the name for index 12. UsesName accepts a hit only when the characters on both sides are not letters, digits or underscores.

With made-up names, take the expression "x12 + 3" and the known name "x1". IndexOf finds it at position 0, but the next character is '2', so the hit is rejected; the search from position 1 finds nothing and the name is left out. For "x1 + x12" the hit at 0 is followed by a space and counts. The comparison is ordinal. If the evaluator ignores case, a formula in different case gets a shorter listing, which still has to be checked but never makes the message wrong.

Now a measurement with a distance of 25 and no height, and a formula that adds the names behind Measure1 and Measure2. Under the present lines only the distance is added of these two, evaluation probably throws, and the message holds the expression alone. Under the new lines the same exception is caught and the same text comes first, followed by a line with the distance name and 25 in the number format, and a line with the height name and "?". The out value is still 0.0 and the result still false.

Present values are useful too. If EvaluateTime gets 2500, the name behind Measure7 receives 2500 divided by 1000, and a failing formula that uses it now shows 2.5 as the evaluator received it. That makes a wrong unit visible as easily as an absent value. The height is stored under two names, and both are recorded, so the listing shows whichever one the formula writes.

The wording has to survive translation. The existing message comes from a localized resource, and a new English phrase beside it would look wrong in another language. "name = value" and "name = ?" need no words, so I add no text that would have to be translated. I also append the listing after String.Format has run and do not put it into the format string, so braces in a value or a name cannot disturb the formatting.

The catch block must not throw for a new reason. EvaluateTime converts a ColumnDescriptor to a string and that may yield null, so DescribeVariables returns an empty string for null or empty input before it searches. UsesName refuses an empty name, since an empty search string would match everywhere and eventually push the start index past the end. With an empty listing the message is exactly today's.

EvaluateMeasure and EvaluateWithLocation let exceptions through, and PointEditOperation is one place that calls EvaluateMeasure directly. Turning those into messages here would change what their callers get, so I leave the exceptions alone and make DescribeVariables public. A caller that catches one can pass the same expression and get the listing, because the recorded values stay until the next load or clear. Calling Evaluate after Reset finds no recorded names and gives an empty listing.

A test should pin the pieces that are easy to break. A measurement without height and a formula using it should list that name with "?", and a present distance with its formatted text. A name that is only part of a longer one must not appear. A second load must not show names from the first, null input must give an empty string, and a formula that evaluates today must return the same number. The remaining cost is a few short list entries per evaluation, including names for absent extended indices, which I accept because each loader already formats every present value as text.

@@ -6,7 +6,8 @@
  * grid of cells loaded from an index file. From these it computes a point's tile bounds, quadrant
  * digits and text labels, and BuildTileLabel relies on the levels and grid that InitializeLevels
  * fills. FormulaEvaluator loads point or measurement values into a reused ExpressionEvaluator's
- * variables before evaluating an expression.
+ * variables before evaluating an expression, and remembers which values were present or missing so
+ * that a failed expression can be explained.
  */
 using System;
 using System.Text;
@@ -729,6 +730,15 @@
 	/// first, so values from an earlier call never carry over.
 	/// </summary>
 	ExpressionEvaluator m_Evaluator = new ExpressionEvaluator();
+	/// <summary>
+	/// Every variable name the latest load considered, in load order, with the text given to the
+	/// evaluator. A null text marks a value that the loaded record does not have.
+	/// </summary>
+	readonly List<KeyValuePair<string, string>> m_LoadedValues = new List<KeyValuePair<string, string>>();
+	/// <summary>
+	/// Shown by DescribeVariables in place of a missing value; a sign needs no translation.
+	/// </summary>
+	const string MissingValueText = "?";
 	public FormulaEvaluator()
 	{
 	}
@@ -739,6 +749,7 @@
 	public void ClearVariables()
 	{
 		m_Evaluator.variables.Clear();
+		m_LoadedValues.Clear();
 	}
     /// <summary>
     /// True as soon as any character is one of the operator characters; an empty string gives
@@ -758,7 +769,8 @@
     }
     /// <summary>
     /// This overload lets evaluation exceptions reach the caller. The out overload below catches
-    /// them, shows an error naming the expression, sets the value to 0 and returns false.
+    /// them, shows an error naming the expression and the loaded values it uses, sets the value to
+    /// 0 and returns false.
     /// </summary>
     public double Evaluate( string l )
     {	return m_Evaluator.Evaluate( l, true );
@@ -769,12 +781,79 @@
 		    return true;
 	    }
 	    catch 
-	    {	AppHost.ShowErrorMessage( LogLevel3.Error, String.Format( LocalizedStrings.ResourceString235(), l ), null, null, MessageOptions.None );
+	    {	string t = String.Format( LocalizedStrings.ResourceString235(), l );
+		    string v = DescribeVariables( l );
+		    if ( v.Length > 0 )
+		    {	t = t + Environment.NewLine + v;
+		    }
+		    AppHost.ShowErrorMessage( LogLevel3.Error, t, null, null, MessageOptions.None );
 		    m = 0.0;
 		    return false;
 	    }
     }
     /// <summary>
+    /// Lists the loaded values that the expression uses, one per line as "name = value" with the
+    /// text the evaluator received; a value the loaded record does not have reads "name = ?". An
+    /// expression that uses none of the loaded names gives an empty string.
+    /// </summary>
+    public string DescribeVariables( string l )
+    {	if ( String.IsNullOrEmpty( l ) )
+	    {	return String.Empty;
+	    }
+	    var b = new StringBuilder();
+	    foreach( KeyValuePair<string, string> i in m_LoadedValues )
+	    {	if ( UsesName( l, i.Key ) )
+		    {	if ( b.Length > 0 )
+			    {	b.Append( Environment.NewLine );
+			    }
+			    b.Append( i.Key );
+			    b.Append( " = " );
+			    b.Append( i.Value ?? MissingValueText );
+		    }
+	    }
+	    return b.ToString();
+    }
+    /// <summary>
+    /// True when the name m stands in the expression l as a whole name, so "x1" is found in
+    /// "x1 + 3" but not in "x12 + 3".
+    /// </summary>
+    private static bool UsesName( string l, string m )
+    {	if ( String.IsNullOrEmpty( m ) )
+	    {	return false;
+	    }
+	    int i = l.IndexOf( m, StringComparison.Ordinal );
+	    while ( i >= 0 )
+	    {	int e = i + m.Length;
+		    bool s = i == 0 || !IsNameChar( l[ i - 1] );
+		    if ( s && ( e == l.Length || !IsNameChar( l[ e] ) ) )
+		    {	return true;
+		    }
+		    i = l.IndexOf( m, i + 1, StringComparison.Ordinal );
+	    }
+	    return false;
+    }
+    private static bool IsNameChar( char c )
+    {	return Char.IsLetterOrDigit( c ) || c == '_';
+    }
+    /// <summary>
+    /// Hands the text m to the evaluator under the name l and records it for DescribeVariables.
+    /// </summary>
+    void AddVariable( string l, string m )
+    {	m_Evaluator.variables.Add( l, m );
+	    m_LoadedValues.Add( new KeyValuePair<string, string>( l, m ) );
+    }
+    /// <summary>
+    /// A null text means the record lacks the value: the name is only recorded as missing and the
+    /// evaluator does not get it.
+    /// </summary>
+    void AddOptionalVariable( string l, string m )
+    {	if ( m == null )
+	    {	m_LoadedValues.Add( new KeyValuePair<string, string>( l, null ) );
+		    return;
+	    }
+	    AddVariable( l, m );
+    }
+    /// <summary>
     /// Values and angles use the same number format, and every variable is handed to the evaluator
     /// as text.
     /// </summary>
@@ -785,77 +864,51 @@
     {	return String.Format( MessageTexts.NumberFormat, l );
     }
     /// <summary>
-    /// The symbolic name variable is added only for an assigned number without a suffix. The
-    /// substrate variable is always present, holding either the prefix value or the null marker.
-    /// </summary>
-    void AddKeyVariables( ExpressionEvaluator l, IKeyedItem m )
-    {	if ( m.IsNumberAssigned() && !m.HasSuffix() )
-		{	l.variables.Add( VariableNames.SymbolicName, m.GetNumber().GetValue().ToString() );
-		}
-	    if( m.GetNumPrefix().HasValue())
-		{	l.variables.Add( VariableNames.Substrate, m.GetNumPrefix().GetValue().ToString() );
-		}
-		else
-		{	l.variables.Add( VariableNames.Substrate, VariableNames.SubstrateNull );
-		}
-
+    /// The symbolic name variable is added only for an assigned number without a suffix and is
+    /// recorded as missing otherwise. The substrate variable is always present, holding either the
+    /// prefix value or the null marker.
+    /// </summary>
+    void AddKeyVariables( IKeyedItem m )
+    {	bool b = m.IsNumberAssigned() && !m.HasSuffix();
+	    AddOptionalVariable( VariableNames.SymbolicName, b ? m.GetNumber().GetValue().ToString() : null );
+	    AddVariable( VariableNames.Substrate, m.GetNumPrefix().HasValue() ? m.GetNumPrefix().GetValue().ToString() : VariableNames.SubstrateNull );
     }
     /// <summary>
     /// After the key variables, one variable is added for each extended-info index the point has,
     /// named with the prefix plus the index (index 2 gives the prefix followed by "2"). Each
-    /// coordinate variable is added only when that coordinate exists. Exceptions propagate.
+    /// coordinate variable is added only when that coordinate exists. Whatever the point lacks is
+    /// recorded as missing. Exceptions propagate, and a caller that catches one can still pass the
+    /// expression to DescribeVariables.
     /// </summary>
     public double EvaluateMeasure( string l, IFullPointRecord m )
     {	ClearVariables();
-	    AddKeyVariables( m_Evaluator, m.GetId() );
+	    AddKeyVariables( m.GetId() );
 	    for ( int i = 0; i < Zalsatra.Core.BaseTypes.GPoint.ExtendedInfoCount; i++ )
-	    {	if ( m.HasIndex( i ))
-		    {	m_Evaluator.variables.Add( VariableNames.PointPrefix + i.ToString(), FormatValue(m.GetExtendedInfo(i).GetValue() ) );
-		    }
-	    }
-	    if ( m.GetExtendedA().HasCoordinateA())
-		{	m_Evaluator.variables.Add( VariableNames.CoordA1, FormatValue( m.GetExtendedA().GetCoordinateA()));
-		}
-	    if ( m.GetExtendedA().HasCoordinateB())
-		{	m_Evaluator.variables.Add( VariableNames.CoordA2, FormatValue((double) m.GetExtendedA().GetCoordinateB() ) );
-		}
-	    if ( m.GetExtendedA().HasCoordinateC())
-		{	m_Evaluator.variables.Add( VariableNames.CoordA3, FormatValue((double) m.GetExtendedA().GetCoordinateC() ) );
-		}
-	    if ( m.GetExtendedB().HasCoordinateA())
-		{	m_Evaluator.variables.Add( VariableNames.CoordB1, FormatValue((double) m.GetExtendedB().GetCoordinateA() ) );
-		}
-	    if ( m.GetExtendedB().HasCoordinateB())
-		{	m_Evaluator.variables.Add( VariableNames.CoordB2, FormatValue((double) m.GetExtendedB().GetCoordinateB() ) );
-		}
-	    if ( m.GetExtendedB().HasCoordinateC())
-		{	m_Evaluator.variables.Add( VariableNames.CoordB3, FormatValue((double) m.GetExtendedB().GetCoordinateC() ) );
-		}
+	    {	AddOptionalVariable( VariableNames.PointPrefix + i.ToString(), m.HasIndex( i ) ? FormatValue(m.GetExtendedInfo(i).GetValue() ) : null );
+	    }
+	    AddOptionalVariable( VariableNames.CoordA1, m.GetExtendedA().HasCoordinateA() ? FormatValue( m.GetExtendedA().GetCoordinateA() ) : null );
+	    AddOptionalVariable( VariableNames.CoordA2, m.GetExtendedA().HasCoordinateB() ? FormatValue((double) m.GetExtendedA().GetCoordinateB() ) : null );
+	    AddOptionalVariable( VariableNames.CoordA3, m.GetExtendedA().HasCoordinateC() ? FormatValue((double) m.GetExtendedA().GetCoordinateC() ) : null );
+	    AddOptionalVariable( VariableNames.CoordB1, m.GetExtendedB().HasCoordinateA() ? FormatValue((double) m.GetExtendedB().GetCoordinateA() ) : null );
+	    AddOptionalVariable( VariableNames.CoordB2, m.GetExtendedB().HasCoordinateB() ? FormatValue((double) m.GetExtendedB().GetCoordinateB() ) : null );
+	    AddOptionalVariable( VariableNames.CoordB3, m.GetExtendedB().HasCoordinateC() ? FormatValue((double) m.GetExtendedB().GetCoordinateC() ) : null );
 	    return m_Evaluator.Evaluate( l, true );
     }
     /// <summary>
-    /// Only the measurements present become variables, and the height is stored under two names.
+    /// Only the measurements present become variables, the others are recorded as missing, and the
+    /// height is stored under two names.
     /// Evaluation goes through the catching overload, so failure shows a message and returns false.
     /// </summary>
     public bool EvaluateMeasData( string l, GMeasData m, out double r )
     {	ClearVariables();
-	    AddKeyVariables( m_Evaluator, m.PntId() );
-	    if ( m.HasDistance())
-		{	m_Evaluator.variables.Add( VariableNames.Measure1, FormatValue((double) m.GetDistance() ) );
-		}
-	    if ( m.HasHeight())
-		{	m_Evaluator.variables.Add( VariableNames.Measure2, FormatValue((double) m.GetHeight() ) );
-		    m_Evaluator.variables.Add( VariableNames.Measure3, FormatValue((double) m.GetHeight() ) );
-		}
-	    if ( m.HasHzAngle())
-		{	m_Evaluator.variables.Add( VariableNames.Measure4, FormatAngle((double) m.GetHzAngle() ) );
-		}
-	    if ( m.HasVAngle())
-		{	m_Evaluator.variables.Add( VariableNames.CoordA3, FormatAngle((double) m.GetVAngle() ) );
-		}
-	    if ( m.HasOffset())
-		{	m_Evaluator.variables.Add( VariableNames.Measure5, FormatValue((double) m.GetOffsetXY() ) );
-		}
+	    AddKeyVariables( m.PntId() );
+	    AddOptionalVariable( VariableNames.Measure1, m.HasDistance() ? FormatValue((double) m.GetDistance() ) : null );
+	    string h = m.HasHeight() ? FormatValue((double) m.GetHeight() ) : null;
+	    AddOptionalVariable( VariableNames.Measure2, h );
+	    AddOptionalVariable( VariableNames.Measure3, h );
+	    AddOptionalVariable( VariableNames.Measure4, m.HasHzAngle() ? FormatAngle((double) m.GetHzAngle() ) : null );
+	    AddOptionalVariable( VariableNames.CoordA3, m.HasVAngle() ? FormatAngle((double) m.GetVAngle() ) : null );
+	    AddOptionalVariable( VariableNames.Measure5, m.HasOffset() ? FormatValue((double) m.GetOffsetXY() ) : null );
 	    return Evaluate( l, out r );
     }
     /// <summary>
@@ -864,9 +917,9 @@
     /// </summary>
     public bool EvaluateTime( ColumnDescriptor l, double m, out double r )
     {	ClearVariables();
-	    m_Evaluator.variables.Add( VariableNames.Measure3, FormatValue((double) m ) );
-	    m_Evaluator.variables.Add( VariableNames.Measure6, FormatValue((double) m ) );
-	    m_Evaluator.variables.Add( VariableNames.Measure7, FormatValue((double) m / 1000.0 ) );
+	    AddVariable( VariableNames.Measure3, FormatValue((double) m ) );
+	    AddVariable( VariableNames.Measure6, FormatValue((double) m ) );
+	    AddVariable( VariableNames.Measure7, FormatValue((double) m / 1000.0 ) );
 	    return Evaluate( (string) l, out r );
     }
     /// <summary>
@@ -875,8 +928,8 @@
     /// </summary>
     public double EvaluateWithLocation( string l, LocationInfo  m )
     {	ClearVariables();
-	    m_Evaluator.variables.Add( VariableNames.CoordB2, m.GetIndex().ToString() );
-	    m_Evaluator.variables.Add( VariableNames.Measure3, FormatValue((double) m.GetDistance() ) );
+	    AddVariable( VariableNames.CoordB2, m.GetIndex().ToString() );
+	    AddVariable( VariableNames.Measure3, FormatValue((double) m.GetDistance() ) );
 	    return m_Evaluator.Evaluate( l, true );
     }
 }
